Copying a JPEG image format currently leaves the caller with two objects to manage. clone returns an owned copy typed only as the base format, and getIImageFormatJpeg returns a JPEG view that owns nothing, so the caller must keep the copy for as long as the view is used and then dispose the copy itself. I want a cloneJpeg method that returns the copy as a JPEG format in one object: disposing it releases everything, and nothing is left behind when no JPEG format can be given. clone and getIImageFormatJpeg must keep behaving as they do today.

The two operations that matter here make opposite ownership choices. clone wraps the native pointer with true, so the copy is the caller's to dispose, but it is wrapped as the plain IImageFormatProxy. getIImageFormatJpeg wraps its pointer with false, so disposing the view leaves the native format alone. Each is sensible on its own. Together they mean that a JPEG copy is always a pair: one object that has the JPEG type, and another that has the responsibility.

That pair is awkward to pass around. A helper that wants to return an independent JPEG format can only return the view, and then the copy has no natural holder. If the helper drops the copy, its finalizer is free to run, because the view keeps no reference to it. If the helper returns both, every caller has to learn which of the two to dispose and when. The missing piece is a link from the view to the copy it shows.

Suppose clone yields a native object at 0x5000, and assume the JPEG pointer for it is 0x5000 too. Today the caller holds an IImageFormatProxy with ownership true and an IImageFormatJpegProxy with ownership false. Disposing the second clears its pointer and deletes nothing; 0x5000 lives until the first is disposed or finalized. With cloneJpeg the caller holds only the IImageFormatJpegProxy, whose ownedSource is the copy. Disposing it clears its own pointer, then disposes the copy, and the copy, being owned, deletes 0x5000 once.

A shorter route would be to build the JPEG proxy with true, or to turn on its swigCMemOwn flag. I don't want that. The header comment says derived Dispose methods clear the flag and do their own delete first, so the object would be destroyed through the JPEG proxy's delete, although it came out of the base clone call. That may well be fine natively, but it still has to be checked, and the copy would also need its own flag cleared at exactly the right moment. Holding the copy and letting it delete itself keeps the existing pairing of creation and deletion.

Making clone return the JPEG type whenever the format is JPEG is another option, but it changes the runtime type that existing callers receive, and the JPEG proxy has its own Equals and GetHashCode. Making every view from getIImageFormatJpeg dispose its source would be worse: JpegImageFormat asks for a view of its ProxyObject, and disposing that view must not take the underlying format away. So both methods keep their results, and only cloneJpeg sets the link.

The release belongs in the base Dispose, because the JPEG proxy's Dispose calls base.Dispose(). I place it after the pointer is cleared and before GC.SuppressFinalize, and outside the check on the handle, so it depends only on whether a copy is attached. The field is set to null before the copy is disposed, so a second Dispose finds nothing to do. For every proxy that did not come from cloneJpeg the field is null and Dispose behaves as before.

Finalization needs some thought, since a view and its copy can become unreachable together and the runtime promises no order between their finalizers. If the copy goes first, it has already deleted its object and cleared its handle, and the view's later call on it does nothing. If the view goes first, it disposes the copy, which then suppresses its own finalizer. While the view is reachable, the copy is reachable through it. The locks nest only from view to copy, so they cannot cross.

The failure paths decide the shape of the method. When clone returns null, cloneJpeg returns null as well. When the copy exists but getIImageFormatJpeg returns null, as it probably does for a format that is not JPEG, the copy is disposed straight away and the caller gets null. When that call throws the pending exception instead, ret is still null, so the finally block disposes the copy and the exception carries on unchanged. An exception from clone itself passes through, since there is no copy in hand yet.

A test should copy a JPEG format, dispose the original, and still read the format type from the result. It should dispose the result twice and check that only one native delete takes place, and check that a format without a JPEG view gives null with its copy already released. It is also worth pinning that disposing a plain view from getIImageFormatJpeg leaves its source usable. The comments beside clone and getIImageFormatJpeg need rewording too, because an owned copy is no longer the only result that must be disposed.

@@ -3,8 +3,9 @@
  * as the JPEG one. It holds the native pointer and an ownership flag that derived classes share;
  * Dispose deletes the native object only when it is owned, and derived Dispose methods clear the
  * flag first so the delete happens once. clone produces a new owned copy, and getIImageFormatJpeg
- * gives a JPEG view. Both return null for a zero pointer and throw any exception pending after the
- * native call.
+ * gives a JPEG view that does not own what it shows. cloneJpeg joins the two: its JPEG view holds
+ * the owned copy behind it and disposes that copy together with itself. All three return null for a
+ * zero pointer and throw any exception pending after the native call.
  */
 using System;
 namespace Brimeto.Ssi.DriverProxy.Vision.Wrapper
@@ -18,6 +19,12 @@
     /// class from deleting the same object again.
     /// </summary>
     protected bool swigCMemOwn;
+    /// <summary>
+    /// The owned copy behind a JPEG view made by cloneJpeg, and null for every other proxy. The
+    /// reference keeps the copy from being finalized while the view is in use, and Dispose passes
+    /// the call on to it.
+    /// </summary>
+    private IImageFormatProxy ownedSource;
 
     public IImageFormatProxy(IntPtr cPtr, bool cMemoryOwn) {
       swigCMemOwn = cMemoryOwn;
@@ -40,6 +47,12 @@
             global::CaptureParameters.NativeMethods.delete_IImageFormatProxy(swigCPtr);
           }
           swigCPtr = new HandleRef(null, IntPtr.Zero);
+        }
+        // Safe from the finalizer too: a copy that was finalized first ignores a second Dispose.
+        if (ownedSource != null) {
+          IImageFormatProxy source = ownedSource;
+          ownedSource = null;
+          source.Dispose();
         }
         GC.SuppressFinalize(this);
       }
@@ -66,17 +79,45 @@
 
     public virtual IImageFormatProxy clone() {
       IntPtr cPtr = global::CaptureParameters.NativeMethods.IImageFormatProxy_clone(swigCPtr);
-      // Unlike the other proxies returned here, the copy is owned, so the caller must Dispose it
-      // or leave it to the finalizer. It is wrapped as the base type, and getIImageFormatJpeg
-      // gives a JPEG view of it.
+      // Unlike the view from getIImageFormatJpeg, the copy is owned, so the caller must Dispose it
+      // or leave it to the finalizer. It is wrapped as the base type; cloneJpeg gives a copy that
+      // is a JPEG format and still a single object to dispose.
       IImageFormatProxy ret = (cPtr == IntPtr.Zero) ? null : new IImageFormatProxy(cPtr, true);
       if (global::CaptureParameters.NativeMethods.ExceptionGuard.Pending) throw global::CaptureParameters.NativeMethods.ExceptionGuard.TakePendingException();
       return ret;
     }
 
+    /// <summary>
+    /// Copies this format and returns the copy as a JPEG format. The returned proxy is the only
+    /// object the caller has to Dispose; the copy behind it is released with it.
+    /// </summary>
+    /// <returns>
+    /// The JPEG copy, or null when there is no copy or the copy has no JPEG view.
+    /// </returns>
+    public virtual IImageFormatJpegProxy cloneJpeg() {
+      IImageFormatProxy copy = clone();
+      if (copy == null) {
+        return null;
+      }
+      IImageFormatJpegProxy ret = null;
+      try {
+        ret = getIImageFormatJpeg(copy);
+        if (ret != null) {
+          ret.ownedSource = copy;
+        }
+      } finally {
+        // Without a view the caller never sees the copy, so it is released here.
+        if (ret == null) {
+          copy.Dispose();
+        }
+      }
+      return ret;
+    }
+
     public static IImageFormatJpegProxy getIImageFormatJpeg(IImageFormatProxy iObj) {
       IntPtr cPtr = global::CaptureParameters.NativeMethods.IImageFormatProxy_getIImageFormatJpeg(IImageFormatProxy.getCPtr(iObj));
-      // The JPEG view is non-owning, so disposing it never deletes the native format.
+      // The JPEG view is non-owning, so disposing it does not delete the native format. Only
+      // cloneJpeg ties a view to the copy it shows.
       IImageFormatJpegProxy ret = (cPtr == IntPtr.Zero) ? null : new IImageFormatJpegProxy(cPtr, false);
       if (global::CaptureParameters.NativeMethods.ExceptionGuard.Pending) throw global::CaptureParameters.NativeMethods.ExceptionGuard.TakePendingException();
       return ret;
